Matching an extraction to a household account picks whichever account comes first when several fit equally well. Two accounts with the same masked number, or the same last four digits, are treated as if the first were certainly right, even when the extraction names the institution that would tell identical masks apart. A statement can then be filed under the wrong account without anyone being asked. A tie on the full masked number should be settled by the named institution where it can be. Any tie that remains, on the full number or the last four, should count as no match, leaving the choice to the operator.

FindMatchAsync promises the account with the same institution and masked number, and says that anything unmatched is the operator's call. The lookup itself is looser than that. All three places where it picks a candidate use FirstOrDefault, so a second account that fits just as well is never noticed. The comment on the exact comparison admits it: a duplicate mask is never disambiguated. The result looks equally confident whether one account fits or three do.

The exact step is the worst of them, because it ignores institutionCode altogether. Take two accounts both masked "XX1234", the first at institution A and the second at B, and an extraction carrying "XX1234" with B's code. Today the first hit is A's account and its id is returned, although the extraction itself says B. With the new lines the exact list holds two entries, the code resolves to B's id, one entry remains, and B's account comes back.

The last-four step has the same flaw in a weaker form. Suppose the accounts are masked "XX1234" and "XX5501234", and the extraction reads "****1234" with no institution code. Neither mask is an exact match, both reduce to "1234", and today the first in the list wins. Four digits cannot separate these two, so the right answer is null. The same holds inside one institution: when the code is known but two of its accounts end in the same four digits, the present lines still take the first, and that should be null as well.

I prefer null to any cleverer ranking. Preferring the newest account or the longest mask would still be a guess, only harder to explain. Null already means no match in this method's contract, so the return type and signature stay as they are, and callers probably already treat it as the moment to ask the operator; that is worth checking where the result is consumed. Throwing on a tie would be worse, because duplicate masks are ordinary household data and not a fault.

A single exact match keeps winning straight away, even if its institution differs from the code or is blank. That is today's behaviour, and a full masked number that fits only one account is strong evidence; tightening it would turn good matches away. The institution matters at the exact step only once there is a tie. If the code is missing, names no known institution, or still leaves zero or several of the tied accounts, the answer is null. I stop there and do not go on to the last four, since a weaker comparison should not overrule an unresolved stronger one.

To use the institution for an exact tie, its id has to be resolved before the last-four step, so the lookup moves up to just after the single-match return. It still runs only when a code was passed, and a clean exact match still costs no institution query. The one extra cost is a lookup for a wanted number with fewer than four digits and no exact match, which used to return before reaching it. That is a small price for resolving the id in one place. The later check that an unknown code gives no fallback match stays valid as it stands.

The rule that exactly one candidate must remain is needed three times, so it goes into a small private helper, OnlyId, that takes ids and returns the id only when there is one. It works on Guid values because the candidates are an anonymous projection that cannot be named in a signature. Taking two at most is enough to tell one from many. The summary comment also has to mention ties, since null no longer means only that nothing fitted.

Tests should pin down the two examples above, plus an exact tie with no code and one with an unknown code, both giving null. Two accounts of the named institution sharing their last four should also give null. On the unchanged side, a lone exact match must still be returned when its institution differs from the code, and a lone last-four match must still be found with and without a code.

@@ -96,8 +96,9 @@
     /// <summary>
     /// The household account an extraction belongs to — the one with the same institution
     /// and masked number. Exact masked number first, then last four; accounts without a
-    /// number never match. Null on no match — a new account is the operator's call, never
-    /// this one's.
+    /// number never match. Several accounts sharing the full masked number are told apart by
+    /// institution. Null on no match, and on any tie that remains — a new account, or a pick
+    /// between equals, is the operator's call, never this one's.
     /// </summary>
     public async Task<Guid?> FindMatchAsync(Guid householdId, string? accountNumber,
         string? institutionCode, CancellationToken ct = default)
@@ -112,33 +113,44 @@
         if (candidates.Count == 0) { return null; }
         var wanted = accountNumber.Trim();
         // Exact comparison trims only the stored mask and ignores case, so "xx1234" and "XX1234 "
-        // both match the wanted "XX1234". The first hit in household order wins; a duplicate mask
-        // is never disambiguated here.
-        var exact = candidates.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.MaskedNumber)
-                                                   && string.Equals(a.MaskedNumber.Trim(), wanted,
-                                                       StringComparison.OrdinalIgnoreCase));
-        if (exact != null) { return exact.Id; }
+        // both match the wanted "XX1234". A single hit wins whatever its institution.
+        var exact = candidates.Where(a => !string.IsNullOrWhiteSpace(a.MaskedNumber)
+                                          && string.Equals(a.MaskedNumber.Trim(), wanted,
+                                              StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (exact.Count == 1) { return exact[0].Id; }
+        // Null when no code was given or the code names no known institution.
+        var institutionId = institutionCode == null
+            ? null
+            : await _db.Institutions.Where(i => i.Code == institutionCode)
+                .Select(i => (Guid?)i.Id).FirstOrDefaultAsync(ct);
+        // Accounts sharing the full mask can only be told apart by institution. If that does not
+        // leave exactly one, the search ends here: the last four could not settle it either.
+        if (exact.Count > 1)
+        {
+            return institutionId == null
+                ? null
+                : OnlyId(exact.Where(a => a.InstitutionId == institutionId).Select(a => a.Id));
+        }
         // Last-four fallback compares only the final four digits after stripping everything else,
         // so "XXXX-1234" and "****1234" both reduce to "1234".
         var wantedLast4 = Last4(wanted);
         // A wanted number with fewer than four digits has nothing to fall back on, so a failed
         // exact match ends the search.
         if (wantedLast4 == null) { return null; }
-        // With no institution code the first account whose last four agree is taken, even if
-        // another institution's account shares those digits.
+        // With no institution code the digits alone decide, so they must point at one account
+        // only; two accounts sharing them are no match.
         if (institutionCode == null)
         {
-            return candidates.FirstOrDefault(a => Last4(a.MaskedNumber) == wantedLast4)?.Id;
-        }
-        var institutionId = await _db.Institutions.Where(i => i.Code == institutionCode)
-            .Select(i => (Guid?)i.Id).FirstOrDefaultAsync(ct);
+            return OnlyId(candidates.Where(a => Last4(a.MaskedNumber) == wantedLast4).Select(a => a.Id));
+        }
         // A code that names no known institution means no fallback match at all, rather than a
         // match ignoring the institution.
         if (institutionId == null) { return null; }
         // Candidates with a null institution never equal a found id, so they are excluded from an
         // institution-scoped match.
-        return candidates.FirstOrDefault(a => Last4(a.MaskedNumber) == wantedLast4
-                                              && a.InstitutionId == institutionId)?.Id;
+        return OnlyId(candidates.Where(a => Last4(a.MaskedNumber) == wantedLast4
+                                            && a.InstitutionId == institutionId).Select(a => a.Id));
     }
 
     /// <summary>
@@ -172,6 +184,13 @@
         }
         // Nothing is saved unless a blank field was actually filled.
         if (changed) { await _db.SaveChangesAsync(ct); }
+    }
+
+    // The id when there is exactly one, null for none or several. Two are enough to know.
+    private static Guid? OnlyId(IEnumerable<Guid> ids)
+    {
+        var firstTwo = ids.Take(2).ToList();
+        return firstTwo.Count == 1 ? (Guid?)firstTwo[0] : null;
     }
 
     private static string? Last4(string? s)
